Converting budget data for a client always converts each item's data sheet selection too, even for a screen that only needs names and question totals. In a list, that conversion and payload are repeated for every item. Callers should be able to ask for budget data, single or as a list, without the data sheet selection. Existing calls must keep returning the full contract.

Transform(BudgetData ent) decides whether to fill DataSheetSelection only by checking that ent.DataSheetSelection is not null. A caller therefore has no say: if the entity holds a selection, DataSheetServiceAdapter converts it and it goes into the contract. The list Transform passes that same method to TransformEntityListToDataContractList, so every item in a list pays the same cost. A selection is probably much larger than the name and the question totals, so an overview of budget data carries a lot that it never displays.

I add an overload of each method with a bool includeDataSheetSelection parameter. The mapping body moves under the two-parameter version, and Transform(BudgetData ent) becomes a call to it with true, so there is still one mapping to maintain. An optional parameter on the existing method would look shorter, but the list Transform passes Transform as a method group to a helper that expects a one-parameter delegate, and C# does not fill in optional arguments in that conversion. Clearing DataSheetSelection on the entity before the call is no better, because it changes a domain object merely to shape a response. Clearing it on the contract afterwards would still pay for the conversion.

Take a BudgetData whose DataSheetSelection is set. Today Transform(ent) returns a contract with the converted selection, and no other result can be requested. With the overload, Transform(ent, true) gives that same contract, while Transform(ent, false) leaves DataSheetSelection at the value a new BudgetDataDataContract starts with. For a list of 50 such items, the present list Transform makes 50 selection conversions. The new list overload makes 50 with true and none with false.

The flag stands first in the condition, so with false the DataSheetSelection property is not even read, which matters if the entity loads it on demand. A null entity still yields null for either flag value, because ret starts as null in the shared body. TotalValues goes through the same data sheet adapter, but I leave it alone, since totals are what an overview is likely to need. The new list overload uses the same helper as the existing one, so a null or empty list should behave alike in both. A lambda replaces the method group there because the flag has to be captured. One risk remains for callers: a contract without its selection looks the same as one whose entity had none, so it should not be sent back as an update until the inward mapping has been checked. The parameter documentation states that the selection is left unset.

A test should pin down that Transform(ent) and Transform(ent, true) both carry the selection, and that false leaves it unset while the name, question totals and TotalValues still arrive. It should also cover a null entity with both flag values, and a list of two items with false, where both contracts come back in order and neither has a selection.

@@ -526,6 +526,18 @@
         /// <returns>The filled data contract BudgetData</returns>
         public static BudgetDataDataContract Transform(BudgetData ent)
         {
+            // The full contract includes the data sheet selection.
+            return OpportunityBudgetServiceAdapter.Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms from domain entity to data contract entity, with or without the data sheet selection
+        /// </summary>
+        /// <param name="ent">The domain entity object</param>
+        /// <param name="includeDataSheetSelection">False to leave DataSheetSelection unset in the data contract</param>
+        /// <returns>The filled data contract BudgetData</returns>
+        public static BudgetDataDataContract Transform(BudgetData ent, bool includeDataSheetSelection)
+        {
             // A null entity yields null. The question totals are value copies with no null check,
             // so they always overwrite the contract's initial values.
             BudgetDataDataContract ret = null;
@@ -562,10 +574,11 @@
 
                 /// View the composition transform domain entity to data contract in order to understand and/or change this section
                 /// /*(Composition transform) #0 This code defines the mapping of a composition transform domain entity to data contract property*/
-                if (ent.DataSheetSelection != null)
+                if (includeDataSheetSelection && ent.DataSheetSelection != null)
                 {
                     // DataSheetSelection and TotalValues are converted by the data sheet adapter.
-                    // A null skips the call and leaves the contract's initial value.
+                    // A null skips the call and leaves the contract's initial value. A selection
+                    // that the caller excluded is not read from the entity at all.
                     ret.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
                 }
 
@@ -630,5 +643,17 @@
             // the delegate type the helper expects.
             return ServiceAdapterBase.TransformEntityListToDataContractList(ents, OpportunityBudgetServiceAdapter.Transform);
         }
+
+        /// <summary>
+        /// Transforms from domain entity list to data contract entity list, with or without the data sheet selections
+        /// </summary>
+        /// <param name="ents">The domain entity object list</param>
+        /// <param name="includeDataSheetSelection">False to leave DataSheetSelection unset in every data contract</param>
+        /// <returns>The filled data contract BudgetData list</returns>
+        public static CustomListDataContract<BudgetDataDataContract> Transform(CustomList<BudgetData> ents, bool includeDataSheetSelection)
+        {
+            // A lambda is needed here because a method group cannot carry the flag.
+            return ServiceAdapterBase.TransformEntityListToDataContractList(ents, ent => OpportunityBudgetServiceAdapter.Transform(ent, includeDataSheetSelection));
+        }
     }
 }
